The scalper overlay draws every price change as a slanted segment, which suggests prices in between that never occurred. Offer an option to draw the price line in steps, holding each price until the next one arrives. It should be off by default.

The loop in Render turns each PriceLevel into exactly one point, at the current x and the Y of its price, and then moves x left by pointSpacing. The points are probably joined by straight segments afterwards, so two neighbouring prices that differ give a diagonal. An instrument trades at discrete prices, so the slope shows values that never existed and blurs the moment of the jump.

The extra corner belongs in this loop, because both the older price's pointY and the newer point already in the list are at hand there. Storing additional entries in levels instead would mix a drawing choice into the price history, and it would use up horizontal space, since every array entry costs one pointSpacing. I make the choice a public bool property, StepLine, which defaults to false. ScalperControl builds its three overlays with only a number, so the constructor stays as it is and those overlays keep the direct line until something sets the option. The value is read during Render, so a change shows up the next time the overlay is drawn.

The direction needs care, because the loop runs from newest to oldest. A price holds until the next one arrives, so the corner takes the newer point's X and the older price's Y. Suppose the newer price sits at (548, 100), pointSpacing is 2 and the older price has Y 120. The present lines give (548, 100) and (546, 120), which is a slope. With StepLine on, the list becomes (548, 100), (548, 120), (546, 120): a flat run at 120, then a vertical jump at 548.

The first point has no newer neighbour, so it gets no corner. Two neighbours with equal Y get none either, which avoids a duplicate point. The corner reuses an X already in the list, so the stop at rect.Left is unaffected. A test should pin down the corner's position for a rise and a fall, the equal-Y case, and an unchanged point list when the option is off.

@@ -55,6 +55,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the price line is drawn in steps: each price runs level until the next one
+		/// arrives, and the change is a vertical jump. When false, neighbouring prices are joined
+		/// directly. The next Render uses the new value.
+		/// </summary>
+		public bool StepLine { get; set; }
+
 		public int PriceSource
 		{
 			get => priceSource;
@@ -228,6 +235,16 @@
 				{
 					PriceLevel level = array[i];
 					int pointY = scale.PriceToY(level.Price, rect.Y) + scale.TickHeight / 2;
+					if (StepLine && list.Count > 0)
+					{
+						// The points run from newest to oldest, so the corner has the newer point's X
+						// and the older price's Y. Equal prices need no corner.
+						Point newer = list[list.Count - 1];
+						if (newer.Y != pointY)
+						{
+							list.Add(new Point(newer.X, pointY));
+						}
+					}
 					list.Add(new Point(x, pointY));
 					x -= pointSpacing;
 					if (x < rect.Left)
